The event argument types for after-operate, confirm-modify-key and foreign-key-query events each carry their own copy of the same read-only record. Each declares it, fills it in its constructor and describes it differently: one comment mentions the constructor and null, one only null, and one has no comment at all. Any change to how the record is held or documented has to be made three times, and the copies have already drifted. Keep the record's declaration, assignment and description in one place for these three. Code that constructs them or reads their properties must keep compiling and get the same values.

Three argument classes here do the same small job. TGSPDataSourceAfterOperateEventArgs, TGSPDataSourceConfirmModifyKeyValEventArgs and TGSPDataSourceQueryForeignKeyValEventArgs each derive directly from EventArgs, each declare public IGSPRecord Record with a private setter, and each assign it in the constructor that takes a record. Nothing differs between the three declarations except the comments around them, so the common part has no home of its own.

The comments show what the repetition costs. The after-operate class says the record is settable only through the constructor and is null when built with the empty constructor. The confirm class keeps only the remark about null. The foreign-key class says nothing on Record itself, only that "the other two properties" are fixed at construction, under IsDone. All three have the same rule, yet a reader learns a different amount of it depending on which class is open.

The cause is simply that there is no type between EventArgs and these classes that knows about a record. I want one: an abstract DSRecordEventArgs that owns the property, its single assignment and its single description. The three classes then say only what is particular to them. For after-operate and confirm that is their name and their constructors; for the foreign-key query it is also RowNo and IsDone.

The base has to be public, because C# does not let a public class derive from a less accessible one. That puts one more name into the namespace, so I limit what can be done with it. It is abstract and its constructors are protected, which means nobody can raise an event with a bare record argument that does not say which event it belongs to. The DS prefix follows names such as DSCanInsertEventArgs, which the insert operator already uses.

There are two protected constructors, one empty and one taking the record. A single constructor with a record parameter would also do, but then every derived class with an empty constructor would have to pass null explicitly. With the empty one in the base, the existing public empty constructors go on working untouched, and Record stays at its default of null for them. That keeps the work confined to the part that is really repeated.

The before-operate arguments are the obvious fourth candidate, since an insert handler reads e.Record from them as well. They derive from CancelEventArgs, and a class has only one base, so they cannot also derive from the new type. I say so in the base class comment, because the next person to notice the similarity will ask exactly that question.

An interface could span all four, but it would not remove anything. Every class would still declare the property and assign it, and an interface on top would be a fifth place that mentions Record. It would pay off only if some handler wanted to treat the four alike, and I know of no such handler. A base class fits the actual problem, which is duplicated state and not a missing abstraction for consumers.

Reusing DSCanOperateEventArgs with a record as its type argument is another tempting route, because the delete event already uses it in that form. It would be wrong here. That type exposes Target instead of Record and brings IsAllow with it, which would suggest that a handler can refuse an operation that has already happened. The three classes need a plain carrier with no permission flag.

Take a record r and construct the after-operate arguments with it. Today the constructor calls the empty EventArgs constructor and then sets Record to r in its own body. With the base in place, the constructor passes r upwards, DSRecordEventArgs sets Record to r, and the derived body is empty. Reading Record gives r both ways. The confirm arguments, which the delete operator builds from records[i], behave identically.

For the foreign-key arguments, take r, row number 3 and false. Today the body sets Record to r, RowNo to 3 and IsDone to false. Afterwards the base sets Record first and the derived body sets the remaining two, so the result is again r, 3 and false, in the same order of assignment. If null is passed as the record, Record is null in both cases: the present constructor does not check for it, and the new one does not either.

Source compatibility follows from inheritance. An expression such as e.Record on any of the three types finds the public property on the base, with the same type and the same getter. The setter stays private, now to DSRecordEventArgs, so outside code still cannot assign it. The parameter lists of the constructors taking a record stay as they are, and IsDone keeps its public setter, which matters because the delete and move operators read it back after the event.

The one observable difference is through reflection. The property is now declared on the base, so a lookup restricted to members declared on the derived class itself would miss it, and reflection through a derived type no longer reaches the private setter. An ordinary lookup of the public property still succeeds. I think it unlikely that anything in the program inspects event arguments that way, but a quick search for it is worth doing, along with a check that the name DSRecordEventArgs is free in this namespace.

The comment above IsDone needs attention as part of this. "The other two properties" makes sense while Record and RowNo stand directly above it, but once Record is inherited, only one other property is left in the class body. I name Record and RowNo there instead. RowNo gets a short description of its own, using the wording its constructor parameter already has, so that it does not end up as the only undocumented property beside a documented Record.

Tests should pin the values and not the hierarchy. For each of the three types, constructing with a record should give back that same instance, and the empty constructor should give null. For the foreign-key type, a non-zero row number together with true for isDone would show that neither is lost or mixed up when the record takes a separate path, and setting IsDone afterwards should still stick. Those cases hold with the present code and must hold unchanged with the shared base.

@@ -152,15 +152,40 @@
 
 
     /// <summary>
+    /// DSRecordEventArgs 携带相应操作记录的事件参数的基类
+    /// <br/>TGSPDataSourceBeforeOperateEventArgs 继承自 CancelEventArgs 因此不能使用该基类
+    /// </summary>
+    public abstract class DSRecordEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 相应操作记录 只读
+        /// <br/>只能通过构造函数设置 使用空构造函数时为null
+        /// </summary>
+        public IGSPRecord Record { get; private set; }
+
+        /// <summary>
+        /// DSRecordEventArgs 构造函数 空构造函数
+        /// </summary>
+        protected DSRecordEventArgs()
+            : base()
+        { }
+
+        /// <summary>
+        /// DSRecordEventArgs 构造函数
+        /// </summary>
+        /// <param name="record">记录</param>
+        protected DSRecordEventArgs(IGSPRecord record)
+            : base()
+        {
+            this.Record = record;
+        }
+    }
+
+    /// <summary>
     /// TGSPDataSourceAfterOperateEventArgs 用于声明 操作后的相关事件的事件参数
     /// </summary>
-    public class TGSPDataSourceAfterOperateEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Settable only through the constructor; null when built with the empty constructor.
-        /// </summary>
-        public IGSPRecord Record { get; private set; }
-
+    public class TGSPDataSourceAfterOperateEventArgs : DSRecordEventArgs
+    {
         /// <summary>
         /// TGSPDataSourceAfterOperateEventArgs 构造函数 空构造函数
         /// <br/>声明 操作后的相关事件的事件参数
@@ -175,10 +200,8 @@
         /// </summary>
         /// <param name="record">记录</param>
         public TGSPDataSourceAfterOperateEventArgs(IGSPRecord record)
-            : base()
-        {
-            this.Record = record;
-        }
+            : base(record)
+        { }
     }
 
     /// <summary>
@@ -205,13 +228,8 @@
     /// <summary>
     /// TGSPDataSourceConfirmModifyKeyValEventArgs 用于声明 确认修改键值 的相关事件的事件参数
     /// </summary>
-    public class TGSPDataSourceConfirmModifyKeyValEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Null when built with the empty constructor.
-        /// </summary>
-        public IGSPRecord Record { get; private set; }
-
+    public class TGSPDataSourceConfirmModifyKeyValEventArgs : DSRecordEventArgs
+    {
         /// <summary>
         /// TGSPDataSourceConfirmModifyKeyValEventArgs 构造函数 空构造函数
         /// <br/>声明 确认修改键值 的相关事件的事件参数
@@ -226,22 +244,23 @@
         /// </summary>
         /// <param name="record">记录</param>
         public TGSPDataSourceConfirmModifyKeyValEventArgs(IGSPRecord record)
-            : base()
-        {
-            this.Record = record;
-        }
+            : base(record)
+        { }
     }
 
     /// <summary>
     /// TGSPDataSourceQueryForeignKeyValEventArgs 用于声明 查询关联记录和关联字段 的相关事件的事件参数
     /// </summary>
-    public class TGSPDataSourceQueryForeignKeyValEventArgs : EventArgs
-    {
-        public IGSPRecord Record { get; private set; }
+    public class TGSPDataSourceQueryForeignKeyValEventArgs : DSRecordEventArgs
+    {
+        /// <summary>
+        /// 关联表记录行号 只读
+        /// </summary>
         public Int32 RowNo { get; private set; }
-        /// <summary>
-        /// Handlers set IsDone to report that the lookup has been handled; the other two properties
-        /// are fixed at construction.
+
+        /// <summary>
+        /// Handlers set IsDone to report that the lookup has been handled; Record and RowNo are
+        /// fixed at construction.
         /// </summary>
         public Boolean IsDone { get; set; }
 
@@ -261,9 +280,8 @@
         /// <param name="rowNo">关联表记录行号</param>
         /// <param name="isDone">是否已处理</param>
         public TGSPDataSourceQueryForeignKeyValEventArgs(IGSPRecord record, Int32 rowNo, Boolean isDone)
-            : base()
-        {
-            this.Record = record;
+            : base(record)
+        {
             this.RowNo = rowNo;
             this.IsDone = isDone;
         }
